Every value that a report definition can pass to its SQL is attached to the command by its own hand-copied run of statements: six near-identical copies across the date, device, host, top and user cases. A slip in one copy is easy to make and hard to spot, and adding another value means copying the run again. Nor does the class description say which parameter names each flag supplies. Please have the attaching logic stated once, and the available names documented for report authors. Names, values, order and the conditions for supplying them must not change.

Each Need* flag guards a block that does the same thing: create a parameter on the command, give it a name, assign a value taken from parameters, and add it to command.Parameters. The device, host, top and user blocks each hold this four-statement run once, and the date block holds it twice. Across the six runs only two things vary, the name and the value. The other statements are repeated text that a reader has to compare by eye to be sure they really agree.

The date block is where that repetition is most fragile. It declares p for @StartDate, adds it, and then assigns a fresh parameter to the same variable for @EndDate. If someone dropped the second CreateParameter call while editing, the code would still compile, but the object already attached as @StartDate would be renamed to @EndDate and handed to Add a second time. The present code gets this right, but nothing in its shape protects it. A copied block with a stale name or property would be just as easy to miss in review.

The second awkwardness is for whoever writes report definitions. The class description says that the Need* flags decide which values are bound as named parameters, but not which names they produce. To learn that NeedDate supplies two names while each other flag supplies one, a person has to read through the binding code. The names form a contract with the SQL text, so they belong in the description at the top, next to the rule that a name is supplied only when its flag is set.

I want one small private helper that takes the command, a name and a value and performs the four statements. Each flag block then becomes a single call, and the date block two calls. The command can be typed as DbCommand, because the existing code assigns the result of command.CreateParameter() straight to a DbParameter without a cast, which the interface version would not allow. DbCommand lives in the same namespace as DbParameter, so no new import is needed. The helper touches no instance state and can be static.

The value argument should be typed as object. DbParameter.Value is itself an object, so a date or a number is boxed on assignment today and will simply be boxed one step earlier, with the same runtime type. That matters because nothing here sets a DbType, so the provider infers the database type from the value. The comment beside the date block says that the defined queries pass the dates through CONVERT with style 20, so they have to keep arriving as dates. The helper therefore must not format or convert anything.

A tempting shorter form would pass the flag into the helper as well, leaving a flat list of calls with no if statements. I reject it because C# evaluates arguments before the call, so parameters.Device would be read even when NeedDevice is false. Today a definition with no flags set never touches parameters in these blocks, so passing null for it does no harm here; the flat form would throw a NullReferenceException in that case. A table of flag, name and value delegates would avoid the eager read, but it is more machinery than five conditions deserve. Keeping the ifs also leaves each flag visibly beside the names it controls.

Take a definition with only NeedDate set, a start of 1 March 2024 and an end of 31 March 2024. The present statements attach @StartDate with the first date and then @EndDate with the second, each on its own parameter object. The two calls will do the same in the same order, since every call creates its own object and no variable is shared between them. With only NeedTop set and a Top of 10, the command gets a single parameter named @Top holding 10, both before and after.

A null value deserves a thought as well. If NeedHost is set and Host happens to be null, the present code assigns null to Value, and the helper will assign the same null. Whether a missing host should become a database null or be rejected is a question of report behaviour, and settling it quietly inside a tidy-up would alter what the provider is given. I leave it exactly as it is and have the helper's comment say that the value is passed on unmodified.

Outside the class nothing has to move. The set-up code creates this object with an object initializer that assigns Accessor and Accessor2, or with the plain constructor, and both keep working because the helper is private and no public member changes. In the description I will put the two sentences about the accessors together and give the flags their own paragraph with the names. The statement that the accessors must be assigned before use stays true and stays in place.

A test should pin the binding itself, independent of any real database. With a command captured from a fake provider, it should check that each flag alone yields exactly its own names and values, that all flags together yield @StartDate, @EndDate, @Device, @Host, @Top and @User in that order, and that no flags yield an empty collection even when parameters is null. It should also check that the two date parameters are distinct objects and that their values are still DateTime rather than text. How easily such a fake can be fitted depends on how DbAccessor obtains its connection, which still has to be checked.

@@ -1,8 +1,15 @@
 /*
  * Runs a report definition's SQL and wraps the resulting DataSet in ReportData. UseSR2Database
- * selects Accessor2 and otherwise Accessor is used. The Need* flags decide which ReportParameters
- * values are bound as named parameters before execution. Both accessors are set through write-only
+ * selects Accessor2 and otherwise Accessor is used. Both accessors are set through write-only
  * properties and must be assigned before SelectData runs a definition that uses them.
+ *
+ * The Need* flags decide which ReportParameters values are bound as named parameters before
+ * execution. These names are supplied to a definition's SQL, each only when its flag is set:
+ *   NeedDate    @StartDate and @EndDate
+ *   NeedDevice  @Device
+ *   NeedHost    @Host
+ *   NeedTop     @Top
+ *   NeedUser    @User
  */
 using System.Linq;
 
@@ -43,47 +50,28 @@
                     // values, which the defined queries pass through CONVERT with style 20.
                     if (definition.NeedDate)
                     {
-                        DbParameter p = command.CreateParameter();
-                        p.ParameterName = "@StartDate";
-                        p.Value = parameters.StartDate;
-                        command.Parameters.Add(p);
-
-                        p = command.CreateParameter();
-                        p.ParameterName = "@EndDate";
-                        p.Value = parameters.EndDate;
-                        command.Parameters.Add(p);
+                        AddParameter(command, "@StartDate", parameters.StartDate);
+                        AddParameter(command, "@EndDate", parameters.EndDate);
                     }
 
                     if (definition.NeedDevice)
                     {
-                        DbParameter p = command.CreateParameter();
-                        p.ParameterName = "@Device";
-                        p.Value = parameters.Device;
-                        command.Parameters.Add(p);
+                        AddParameter(command, "@Device", parameters.Device);
                     }
 
                     if (definition.NeedHost)
                     {
-                        DbParameter p = command.CreateParameter();
-                        p.ParameterName = "@Host";
-                        p.Value = parameters.Host;
-                        command.Parameters.Add(p);
+                        AddParameter(command, "@Host", parameters.Host);
                     }
 
                     if (definition.NeedTop)
                     {
-                        DbParameter p = command.CreateParameter();
-                        p.ParameterName = "@Top";
-                        p.Value = parameters.Top;
-                        command.Parameters.Add(p);
+                        AddParameter(command, "@Top", parameters.Top);
                     }
 
                     if (definition.NeedUser)
                     {
-                        DbParameter p = command.CreateParameter();
-                        p.ParameterName = "@User";
-                        p.Value = parameters.User;
-                        command.Parameters.Add(p);
+                        AddParameter(command, "@User", parameters.User);
                     }
                 }
             );
@@ -93,5 +81,16 @@
                 Data = ds,
             };
         }
+
+        // Binds one named parameter to the command. No DbType is set, so the provider infers the
+        // database type from the value, which is therefore passed on unmodified. Callers test the
+        // Need* flag themselves, so ReportParameters is read only when the definition asks for it.
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter p = command.CreateParameter();
+            p.ParameterName = name;
+            p.Value = value;
+            command.Parameters.Add(p);
+        }
     }
 }
